The stock request setup for DI15 decides once, when its object is created, whether StdIERP is "1" and whether retail is on. If either setting changes while that object is still in use, its hooks keep registering codes and showing or hiding store fields according to the old answer. We want every hook that depends on StdIERP or retail to follow the settings in force when it runs. Creating the object should no longer read those settings at all. With unchanged settings, each hook must register and show exactly what it does today, in the same order.

The cause is in the two fields at the top of the class. StdIERP is a field initializer that calls MetaDataProcessor.GetProperty("SM", "StdIERP"), and isEnableRE is a field initializer that combines three retail options from SCMOption. C# runs both when the instance is constructed and never again. The comment above StdIERP says so itself: later changes to the property or the retail options are not seen by the hooks of the same instance.

That would be harmless if an instance were created immediately before each use and then thrown away. However, DIValidator creates this class with its parameterless constructor and adds the object to instatnceList, so the object at least outlives the statement that creates it. How long that list is kept, and whether it is rebuilt when settings change, still has to be checked. The class should not depend on the answer, because nothing in its public surface tells a caller that the settings are frozen.

The effect is easy to follow for StdIERP. Suppose the property is "0" when the object is created and is changed to "1" before MenuOperator runs. Under the present lines the field still holds "0", the comparison with "1" fails, and none of ST1030, ST4025, ST6034 and ST7018 is added. When the property is read inside the call, the comparison succeeds and all four codes are added in that order. In the opposite direction, an object created under "1" goes on adding the four codes after the property has become "0", whereas a read at call time adds none.

The retail flag behaves the same way. If all three retail options are false at creation and IsOpenBCRetailStatus() later returns true, ColumnOperator still passes false to SetListFieldVisibility, so the store code and name columns are hidden although retail is on. VoucherDetailsOperator and SearchOperator pass the same stale false for the voucher properties and the find conditions. With a fresh evaluation all three pass true. These three hooks act in both directions, so a stale value does not merely skip work: it actively applies the wrong visibility.

The smallest cure is to turn the two fields into properties with the same names and leave every hook alone. That would fix the staleness, but StdIERP would then look like a plain value in five comparisons while each mention performed a lookup, and a second mention inside one hook could get a different answer from the first. I prefer methods whose names ask a question, IsStdIERP and IsRetailEnabled, so that a reader sees at the call that something is being evaluated.

Four of the five StdIERP comparisons also guard the same kind of body: they test for "1", cast o to BaseOperator on every line, and add codes or names to its collections. Since all of those conditions have to change anyway, I put the test and the cast into one private method, RegisterForStdIERP, which takes the operator and an Action<BaseOperator>. MenuOperator, VoucherOperator, VoucherDesignerOperator and PRTOperator then state only what they register. The rule for when registration happens stands in one place, and the setting is read exactly once per hook.

Operate does not fit that shape. It receives an AccInformationDTO and a DataStatus rather than an operator, and its body builds a SetVoucherTypeEnableByCodePara instead of adding codes to a BaseOperator. Forcing it through the same method would mean inventing an operator argument for it. It therefore keeps its ordinary if statement and only asks IsStdIERP() instead of comparing the field.

The cast needs a little care. Today it is evaluated only inside the guarded block, so an operator that is not a BaseOperator causes no exception while StdIERP is anything other than "1". RegisterForStdIERP keeps the cast inside the condition, so that stays true. When StdIERP is "1", the cast fails before the first Add, both now and afterwards, so no half-filled collection can result from it.

The comparison itself stays exact. A missing property that comes back as null, an empty string, or a value such as "0" all compare unequal to "1" and leave the hook without effect, as they do today. For retail I keep the three operands in their present order with the same short-circuit operators: IsOpenBCRetailStatus() is still consulted only when IsFunctionEnableREorNewRE() is false, and the third option only when both are false. The remark that the third option counts as retail here, unlike in the other classes, remains valid and stays with the new method.

VoucherOperator adds VoucherTypeCode and later the literal "DI15", and that property is the voucher's own code, so the same privilege is added twice. It also adds PRT1095 and PRT2048, which PRTOperator adds again. I leave these repetitions as they are. Whether the receiving collection ignores duplicates has to be checked elsewhere, and removing entries would change what the hooks produce under unchanged settings, which is a different question from when the settings are read.

Reading at call time has two costs worth naming. Each dependent hook now performs its own lookup instead of sharing one made at construction. Since these hooks configure metadata rather than serve individual vouchers, they probably run rarely enough for this not to matter. The other cost is that two hooks of one object can now see different answers if a setting changes between them. I accept this, because running the hooks again then brings everything into line, whereas today the same object can never recover.

Construction changes slightly as well. After this, new StockRequestREEnable() no longer touches MetaDataProcessor or SCMOption, so any failure in reading a setting surfaces in the hook that needs it rather than while the object is being created. The constructor stays parameterless, and the hook signatures do not change, so the creation in DIValidator compiles and works as before. The two fields are private by default, so no other class can be using them and they can go.

Several comments become false and have to follow the code. The summary above StdIERP describes the frozen value, the summary of ColumnOperator says that it passes isEnableRE, and the remark in VoucherDetailsOperator says that the properties follow isEnableRE. I reword each of them, and I add to the file header that both settings are read whenever a hook runs, because that is the property a future maintainer could most easily undo by moving a read back into a field.

A test should create one object, change the settings afterwards, and then call the hooks on that same object. For StdIERP it should go from "0" to "1" and back, expecting the four menu codes in order and then no additions to a fresh BaseOperator, with the same pattern for the privilege, designer and print codes. For retail it should check that the flag passed for columns, voucher properties and find conditions follows the current options in both directions. Since the settings come from static members, such a test probably needs a prepared account environment. A last case should keep the settings constant and confirm that VoucherOperator still adds its seven entries, including the repeated DI15, in today's order.

@@ -4,7 +4,8 @@
  * enabled and hidden otherwise. Menu, privilege, designer and print codes are added to the
  * BaseOperator only when StdIERP is "1". Operate, also gated on StdIERP, enables or disables the
  * DI15 voucher type from the account option value and sets auditing and print-setting visibility
- * to the opposite.
+ * to the opposite. StdIERP and the retail options are read each time a hook runs, not when the
+ * instance is created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,38 @@
    class StockRequestREEnable : IDIFunctionEnable
    {
         #region IDIFunctionEnable 成员
-       /// <summary>
-       /// This field and isEnableRE are field initializers, read once when the instance is created.
-       /// Later changes to the property or retail options are therefore not seen by the hooks of
-       /// the same instance.
-       /// </summary>
-       string StdIERP = MetaDataProcessor.GetProperty("SM", "StdIERP");
-
-       /// <summary>
-       /// DalreVik also counts as retail here, unlike the checks in the other classes.
-       /// </summary>
-       bool isEnableRE = SCMOption.IsFunctionEnableREorNewRE() || SCMOption.IsOpenBCRetailStatus() || SCMOption.DalreVik;
+        /// <summary>
+        /// Tells whether StdIERP is "1" at the moment of the call. The property is read every
+        /// time, so the hooks of an existing instance see later changes to it.
+        /// </summary>
+        private static bool IsStdIERP()
+        {
+            return MetaDataProcessor.GetProperty("SM", "StdIERP") == "1";
+        }
+
+        /// <summary>
+        /// Tells whether retail is on at the moment of the call; the options are read every time.
+        /// DalreVik also counts as retail here, unlike the checks in the other classes.
+        /// </summary>
+        private static bool IsRetailEnabled()
+        {
+            return SCMOption.IsFunctionEnableREorNewRE()
+                || SCMOption.IsOpenBCRetailStatus()
+                || SCMOption.DalreVik;
+        }
+
+        /// <summary>
+        /// Runs register on o as a BaseOperator when StdIERP is "1" and does nothing otherwise.
+        /// StdIERP is read once per call, so a hook adds either all of its codes or none. The
+        /// cast is made only when StdIERP is "1".
+        /// </summary>
+        private static void RegisterForStdIERP(AbstractOperator o, Action<BaseOperator> register)
+        {
+            if (IsStdIERP())
+            {
+                register((BaseOperator)o);
+            }
+        }
 
         public void ToolBarOperator(AbstractOperator o)
         {
@@ -44,7 +66,7 @@
         }
 
         /// <summary>
-        /// Passes isEnableRE as the show flag, so this one call shows the store code and name
+        /// Passes the current retail state as the show flag, so this one call shows the store code and name
         /// columns of the four list views when retail is on and hides them when it is off.
         /// </summary>
         public void ColumnOperator(AbstractOperator o)
@@ -56,7 +78,7 @@
 
 				"StockRequestRelation:StockRequest.Store.Name;",
 				"StockRequestList:StockRequest.Store.Code;StockRequest.Store.Name;"
-            }, isEnableRE);
+            }, IsRetailEnabled());
         }
 
         /// <summary>
@@ -64,13 +86,13 @@
         /// </summary>
         public void MenuOperator(AbstractOperator o)
         {
-            if (StdIERP == "1")
-            {
-                ((BaseOperator)o).MenuCode.Add("ST1030");
-                ((BaseOperator)o).MenuCode.Add("ST4025");
-                ((BaseOperator)o).MenuCode.Add("ST6034");
-                ((BaseOperator)o).MenuCode.Add("ST7018");
-            }
+            RegisterForStdIERP(o, target =>
+            {
+                target.MenuCode.Add("ST1030");
+                target.MenuCode.Add("ST4025");
+                target.MenuCode.Add("ST6034");
+                target.MenuCode.Add("ST7018");
+            });
         }
 
         /// <summary>
@@ -79,36 +101,36 @@
         /// </summary>
         public void VoucherOperator(AbstractOperator o)
         {
-            if (StdIERP == "1")
-            {
-                ((BaseOperator)o).PrivilegeVisibilityByCode.Add(VoucherTypeCode);
-                ((BaseOperator)o).PrivilegeVisibilityByCode.Add("DI3501");
-                ((BaseOperator)o).PrivilegeVisibilityByCode.Add("DI3510");
-                ((BaseOperator)o).PrivilegeVisibilityByCode.Add("DI3530");
-                ((BaseOperator)o).PrivilegeVisibilityByCode.Add("DI15");
-                ((BaseOperator)o).PrivilegeVisibilityByCode.Add("PRT1095");
-                ((BaseOperator)o).PrivilegeVisibilityByCode.Add("PRT2048");
-            }
+            RegisterForStdIERP(o, target =>
+            {
+                target.PrivilegeVisibilityByCode.Add(VoucherTypeCode);
+                target.PrivilegeVisibilityByCode.Add("DI3501");
+                target.PrivilegeVisibilityByCode.Add("DI3510");
+                target.PrivilegeVisibilityByCode.Add("DI3530");
+                target.PrivilegeVisibilityByCode.Add("DI15");
+                target.PrivilegeVisibilityByCode.Add("PRT1095");
+                target.PrivilegeVisibilityByCode.Add("PRT2048");
+            });
         }
 
         public void VoucherDetailsOperator(AbstractOperator o)
         {
-            // The Store_Code and Store properties of StockRequestVoucher follow isEnableRE.
+            // The Store_Code and Store properties of StockRequestVoucher follow the current retail state.
             MetaDataProcessor.SetVoucherPropertyVisibility(new List<string>()
             {
                 "StockRequestVoucher:Store_Code;Store;",
-            }, isEnableRE);
+            }, IsRetailEnabled());
         }
 
         public void VoucherDesignerOperator(AbstractOperator o)
         {
-            if (StdIERP == "1")
+            RegisterForStdIERP(o, target =>
             {
                 #region 增货单据
-                ((BaseOperator)o).VoucherTypeVisibility.Add(VoucherTypeCode);
-                ((BaseOperator)o).VoucherNamesInVoucherDesignPage.Add(VoucherName);
+                target.VoucherTypeVisibility.Add(VoucherTypeCode);
+                target.VoucherNamesInVoucherDesignPage.Add(VoucherName);
                 #endregion
-            }
+            });
         }
 
         public void SearchOperator(AbstractOperator o)
@@ -118,23 +140,23 @@
             {
                 "StockRequestListSearch:StockRequest.Store.ID",
                 "StockRequestExpireWarning:StockRequest.idstore",
-            }, isEnableRE);
+            }, IsRetailEnabled());
         }
 
         public void PRTOperator(AbstractOperator o)
         {
-            if (StdIERP == "1")
-            {
-                ((BaseOperator)o).PrivilegeVisibilityByCode.Add("PRT1095");
-                ((BaseOperator)o).PrivilegeVisibilityByCode.Add("PRT2048");
-            }
+            RegisterForStdIERP(o, target =>
+            {
+                target.PrivilegeVisibilityByCode.Add("PRT1095");
+                target.PrivilegeVisibilityByCode.Add("PRT2048");
+            });
         }
         /// <summary>
         /// Ignores dataStatus; nothing happens unless StdIERP is "1".
         /// </summary>
         public void Operate(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
         {
-            if (StdIERP == "1")
+            if (IsStdIERP())
             {
                 #region 增货单据
                 // Only DI15 is listed, here and in the audit parameter below.
